Sam's body, hat and pen can only be animated with the same number of frames. The hat's frame count drives all three parts, so a body or pen set with fewer frames makes the animation stop with an exception. Extra frames never appear, and a set without hat frames breaks everything. Each part should loop over however many frames it has, and a part with none should keep its current texture while the others carry on. Sets with equal frame counts must look exactly as they do now and stay in step, including after switching sets.

The animation runs off one integer. On every pass of the loop, MorphUpdate computes index as (index + 1) % samHatTex.Length and then uses that number to read samBodyTex, samHatTex and samPenTex. The hat array therefore decides the rhythm for parts that have nothing to do with it, and the comment above that line admits as much: body and pen need at least as many frames as the hat, and an empty hat array makes the modulo throw.

That rule is awkward for whoever fills in the arrays. The pen is a small object, and two frames may well be enough for it, but today it has to be padded with duplicates up to the hat's count. In the other direction, a body with more frames than the hat is accepted silently and its later frames are simply never reached. Neither situation is announced until the loop either throws or looks wrong on screen.

Take a set with four body frames, four hat frames and two pen frames, starting from index 0. The first pass gives index 1, and all three parts show frame 1. The second pass gives index 2: body and hat move to frame 2, then samPenTex[2] is out of range and throws. The exception leaves the while loop, so the coroutine is over and body and hat freeze as well. A later SetTex call only swaps arrays and tints, so it does not bring the animation back.

With a counter per part, the same set plays 1, 2, 3, 0 on body and hat and 1, 0, 1, 0 on the pen, and the loop keeps going. With six body frames and three hat frames, the body today shows 1, 2, 0 over and over and never gets to 3, 4 or 5. Counting for itself it shows 1, 2, 3, 4, 5, 0 while the hat still shows 1, 2, 0 twice.

I want the frames and the position to live together, so I introduce a small private nested class, MorphPart, with a frames array, an index and a ShowNext method, and keep one instance each for body, hat and pen. Three loose counters beside the three existing array fields would also work, but the advance-and-wrap expression would then be written three times with three pairs of names to keep matched. Here the pairing is structural, and the wrap is always against the array that is about to be read.

The tempting alternative is one shared tick that never wraps, with each part taking tick % its own length. It keeps equal sets in step for free, but it changes what players see today when sets of different lengths are swapped. After four passes over a four-frame set the present index is back at 0, so a three-frame set continues at frame 1; an unwrapped tick would be 4 and continue at 5 % 3, which is 2. I prefer to keep the present formula for each part, so the hat's sequence is exactly what it is now.

Separate counters have a trap of their own: they can drift apart. Suppose a set has four body frames and three hat frames. After four passes the body stands at 0 and the hat at 1. If SetTex then picks a set with three frames for every part, the body would continue at 1 and the hat at 2, and a set drawn to play in unison would stay one frame off. So when a set is chosen, body and pen take over the hat's index. In that example all parts continue at 2, which is also what the present shared index gives, since it follows the hat.

The cost of that alignment is that choosing the set already playing can make a body or pen of a different length jump to the hat's position. I accept it. Comparing against the current set would mean keeping track of it and deciding what happens when an array has been replaced under the same type, and the jump is a single frame change in a loop that changes ten times a second. For sets of equal length nothing jumps, because all three indices already agree.

A part with an empty array skips both the modulo and the texture assignment, so it keeps whatever its material had, and the other two carry on. I do not extend this to a null array, which is a component that was never set up rather than a set that leaves a part still; that keeps throwing as it does now.

Assigning the arrays happens in four places, Awake and the three SetTex branches, and the alignment has to happen in all of them or none. I put both in one private method, UseFrames, and each place calls it with its three arrays. In Awake the indices are all 0, so aligning them has no effect there. The tints stay inside the branches, and the new textures still appear on the loop's next pass rather than at the moment of the call, because UseFrames never touches a material.

Outside this class, a cutscene calls SetTex with BLACK, and the checkpoint and object scripts carry SamTextureType fields, so the method and the enum keep their shape. The test world also goes through the public fields of SamMorph by reflection, so I add no public field; the three parts are private. That world assigns samHat and samPen from elsewhere too, probably after the component exists, so I keep looking up the renderers on each pass instead of caching them early.

A test should pin the four, four and two case past the second pass, checking that the pen returns to frame 0 while the body shows frame 2. Another should use a body longer than the hat and see its last frame. A third should let a set with four body frames and three hat frames run for four passes, switch to one with three frames everywhere, and check that all parts show frame 2 on the next pass. Finally, an empty hat array should leave the hat's texture alone while body and pen still move.

@@ -1,8 +1,9 @@
 /*
  * Animates the character's body, hat and pen by stepping through texture frames every 0.1 s, using
- * one of three texture sets that SetTex chooses. Awake registers the static instance and starts on
- * the blue set. Start launches the endless MorphUpdate loop, which always reads whichever arrays
- * SetTex last assigned.
+ * one of three texture sets that SetTex chooses. Each part loops over its own number of frames, so
+ * the arrays of a set may differ in length. Awake registers the static instance and starts on the
+ * blue set. Start launches the endless MorphUpdate loop, which always reads whichever arrays SetTex
+ * last assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,25 +36,54 @@
     }
 
     /// <summary>
-    /// Frame counter shared by all three arrays. It is kept when SetTex switches sets.
+    /// One animated part of the character: the frames it plays and its own position in them.
     /// </summary>
-    private int index = 0;
+    private class MorphPart
+    {
+        public Texture[] frames;
+        public int index = 0;
 
-    private Texture[] samBodyTex;
-    private Texture[] samHatTex;
-    private Texture[] samPenTex;
+        /// <summary>
+        /// Advances by one frame, wrapping at this part's own frame count, and shows the result.
+        /// A part without frames keeps the texture it already has.
+        /// </summary>
+        public void ShowNext(Material material)
+        {
+            if (frames.Length > 0)
+            {
+                index = (index + 1) % frames.Length;
+                material.mainTexture = frames[index];
+            }
+        }
+    }
+
+    private readonly MorphPart bodyPart = new MorphPart();
+    private readonly MorphPart hatPart = new MorphPart();
+    private readonly MorphPart penPart = new MorphPart();
 
     void Awake()
     {
         samMorph = this;
-        samBodyTex = samBlueBody;
-        samHatTex = samBlueHat;
-        samPenTex = samBluePen;
+        UseFrames(samBlueBody, samBlueHat, samBluePen);
     }
 
     void Start()
     {
         StartCoroutine(MorphUpdate());
+    }
+
+    /// <summary>
+    /// Gives each part its array. The hat keeps its position, and body and pen take it over, so
+    /// arrays of equal length always play in step.
+    /// </summary>
+    private void UseFrames(Texture[] bodyFrames, Texture[] hatFrames, Texture[] penFrames)
+    {
+        bodyPart.frames = bodyFrames;
+        hatPart.frames = hatFrames;
+        penPart.frames = penFrames;
+
+        bodyPart.index = hatPart.index;
+        penPart.index = hatPart.index;
     }
 
     /// <summary>
@@ -64,9 +94,7 @@
     {
         if (texType == SamTextureType.BLUE)
         {
-            samBodyTex = samBlueBody;
-            samHatTex = samBlueHat;
-            samPenTex = samBluePen;
+            UseFrames(samBlueBody, samBlueHat, samBluePen);
 
             samBody.GetComponent<SkinnedMeshRenderer>().material.color = samBlueColor;
             samHat.GetComponent<MeshRenderer>().material.color = samBlueColor;
@@ -74,9 +102,7 @@
         }
         else if (texType == SamTextureType.BLACK)
         {
-            samBodyTex = samBlackBody;
-            samHatTex = samBlackHat;
-            samPenTex = samBlackPen;
+            UseFrames(samBlackBody, samBlackHat, samBlackPen);
 
             samBody.GetComponent<SkinnedMeshRenderer>().material.color = samBlackColor;
             samHat.GetComponent<MeshRenderer>().material.color = samBlackColor;
@@ -84,9 +110,7 @@
         }
         else if (texType == SamTextureType.SHADOW)
         {
-            samBodyTex = samShadowBody;
-            samHatTex = samShadowHat;
-            samPenTex = samShadowPen;
+            UseFrames(samShadowBody, samShadowHat, samShadowPen);
 
             samBody.GetComponent<SkinnedMeshRenderer>().material.color = samBlueColor;
             samHat.GetComponent<MeshRenderer>().material.color = samBlueColor;
@@ -98,13 +122,10 @@
     {
         while (true)
         {
-            // The index advances before use, so with four hat frames the sequence shown is 1, 2,
-            // 3, 0. Body and pen arrays need at least as many frames as the hat array, and an
-            // empty hat array makes the modulo throw.
-            index = (index + 1) % samHatTex.Length;
-            samBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture = samBodyTex[index];
-            samHat.GetComponent<MeshRenderer>().material.mainTexture = samHatTex[index];
-            samPen.GetComponent<MeshRenderer>().material.mainTexture = samPenTex[index];
+            // Each part advances before it is shown, so with four frames its sequence is 1, 2, 3, 0.
+            bodyPart.ShowNext(samBody.GetComponent<SkinnedMeshRenderer>().material);
+            hatPart.ShowNext(samHat.GetComponent<MeshRenderer>().material);
+            penPart.ShowNext(samPen.GetComponent<MeshRenderer>().material);
             
             yield return new WaitForSeconds(0.1f);
         }
